Writing to a caching stream after moving the position past the part read so far damages the data. The source bytes in between are replaced by zeros, later reads return those zeros, and Flush sends them to the base stream. Such a write should keep the skipped source bytes, even though it may then read from and flush to the base stream, as Read already does. A base stream that cannot be read should keep working as now. Likewise, when reading the base stream fails midway, the position should stay put and bytes already received should not be sent back as pending writes.

The class keeps one cache and one marker, flushedLength, and everything depends on those two agreeing with the base stream. Whatever lies before the marker is already in the base stream, and whatever lies after it is pending output. I see two situations in which that agreement breaks, and both come from bytes that belong to the source being treated as something else.

The first is a write past the cache end. Write and WriteByte look only at whether Position is before flushedLength. If it is not, they hand the data straight to the cache, which is a MemoryStream. A MemoryStream written to beyond its length fills the gap with zeros. Nothing asks whether the base stream still has real bytes for that gap.

Take a source of 200 bytes from which nothing has been read. The caller sets Position to 100 and calls WriteByte with 7. flushedLength is 0, so the check passes, and the cache becomes 101 bytes long: 100 zeros and then the 7. A read from position 0 now returns zeros. A Flush sends all 101 bytes to the base stream, although the caller wrote only one. The real first byte of the source, if it is fetched afterwards, lands at offset 101 at the earliest.

Read does not have this problem, because it works out how many bytes are missing between the cache end and the end of the request and fetches them first. With position 10, cached length 12 and count 8 it fetches 6. A write needs the same step with a different target: everything up to Position, and nothing more. So the sensible course is to let reads and writes share the fetching code instead of growing a third copy beside the ones in Read and CacheAll.

With that in place, the 200-byte example goes differently. Before the 7 is stored, 100 bytes are requested from the base stream, the cache holds the real bytes 0 to 99, and flushedLength becomes 100. The write then lands at offset 100, the cache is 101 bytes long, and Flush has exactly one byte to send. Position is still 100 when the write happens, because fetching restores it.

I considered rejecting such a write with the same exception that guards already flushed bytes. That would be simpler, but it turns away calls that are accepted now, and the class is able to serve them properly. Calling CacheAll before every distant write would also preserve the bytes, yet it would drain a long or slow source when only a short stretch is needed. Fetching up to Position is the least work that gives a correct result.

Some gaps must still be filled with zeros. If the source has only 40 bytes and the caller writes at 100, the fetch brings in those 40 and the remaining 60 have no source, so zeros are right for them. A base stream that cannot be read is a similar case: today a distant write on it succeeds with a zero gap, and an unconditional fetch would make it fail. I therefore ask the base stream for CanRead before fetching on behalf of a write.

There is a price, and the caller can notice it. Fetching begins with Flush, so pending writes go out earlier than they do now when a distant write follows them, and they can no longer be rewritten. The write can also wait on a slow source. Read already behaves this way, and the order matters: flushedLength is set to the cache length after a fetch, so anything pending must have left first or it would be counted as written. An ordinary append at the cache end has nothing missing and triggers neither.

The second situation is a failing base stream. Both fetching paths move the cache position to the cache end, copy, and only then set flushedLength and put the position back. If the copy throws, the last two steps never run. Now that a write can fetch as well, more calls would be exposed to this, so I want it settled in the same shared code.

Take position 10, cached length 12, flushedLength 12 and a request for 6 more bytes, where the source delivers 3 and then throws. Assuming the copy helper stores bytes as they arrive, which is probably so but should be checked, the cache is 15 long, flushedLength stays at 12, and Position is 15 instead of 10. The next Flush takes the 3 received bytes for pending output and sends them back to the base stream. A caller who retries the read also starts 5 bytes too late.

Putting both steps in a finally block fixes this. After the failure flushedLength is 15 and Position is 10, and a retry for the same 8 bytes asks for the 3 that are still missing. Setting the marker there is safe precisely because Flush has already succeeded at that point: the cache has no pending tail, so every byte beyond the old marker came from the base stream. If Flush itself throws, the try block is never entered and the finally block does not touch the marker. The exception still reaches the caller in every case.

The shared routine takes an optional count, because the two existing paths differ only in how they copy. With a count it goes through StreamExtensions2.CopyBytesTo and keeps its result in isFullyCached, as Read does now; without one it uses CopyTo and sets isFullyCached to true, as CacheAll does now. The isFullyCached test moves into the two methods that lead there, so Length and Seek can simply ask for everything. I keep the arithmetic for the missing count the same, including its conversion to int, since changing how huge positions are handled is a separate matter.

Nothing changes for construction. Elsewhere in the program a CachingStream is created from a stream and returned, and that needs no adjustment. The comments do need care: the file header should mention that a distant write fetches, and flushedLength deserves a line saying that it covers fetched bytes as well as sent ones, because both fixes rest on that.

Tests should use a base stream that keeps its incoming and outgoing bytes apart. One should write at 100 over an unread 200-byte source, then check that offsets 0 to 99 hold the source bytes and that Flush sends a single byte. Others should cover a source shorter than the position, a base stream that cannot be read, and the unchanged rejection before flushedLength. A last one should let the source throw after a few bytes, then check Position, check that Flush sends nothing, and check that a retried read returns the right data.

@@ -2,8 +2,9 @@
  * Wraps a base stream with an in-memory cache so that a forward-only source can be read, sought
  * and appended to. Reads fetch from the base stream only the bytes that lie past the cache end,
  * while Length and end-relative seeks fetch everything. Writes go into the cache, and Flush copies
- * the part beyond flushedLength to the base stream. Position always refers to the cache, never to
- * the base stream.
+ * the part beyond flushedLength to the base stream. A write past the cache end first fetches the
+ * bytes that it skips, as far as the base stream can be read and still has them. Position always
+ * refers to the cache, never to the base stream.
  */
 using System.IO;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
     private bool isFullyCached = false;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // Cached bytes before this offset were either fetched from the base stream or already sent to
+    // it; bytes from this offset on are pending writes.
     private long flushedLength = 0;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,17 +41,14 @@
     {
         get
         {
-            if (!this.isFullyCached)
-            {
-                this.CacheAll();
-            }
+            this.CacheAll();
             return this.cache.Length;
         }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        if (origin == SeekOrigin.End && !this.isFullyCached)
+        if (origin == SeekOrigin.End)
         {
             this.CacheAll();
         }
@@ -57,43 +57,19 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (!this.isFullyCached)
-        {
-            // Bytes still needed beyond the cache end; for example, position 10, cached length 12
-            // and count 8 give 6.
-            int missing = (int)(this.cache.Position - this.cache.Length + count);
-            if (missing > 0)
-            {
-                // Flushing first sends pending writes out; otherwise setting flushedLength below
-                // would mark them as already written.
-                this.Flush();
-                long position = this.cache.Position;
-                this.cache.Position = this.cache.Length;
-                this.isFullyCached = StreamExtensions2.CopyBytesTo(this.GetBaseStream(), this.cache, missing);
-                this.flushedLength = this.cache.Length;
-                this.cache.Position = position;
-            }
-        }
+        this.CacheTo(this.cache.Position + count);
         return this.cache.Read(buffer, offset, count);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // Bytes before flushedLength already exist in the base stream, so rewriting them is
-        // rejected.
-        if (this.Position < this.flushedLength)
-        {
-            throw FilterStream.CreateNotSupportedException();
-        }
+        this.PrepareWrite();
         this.cache.Write(buffer, offset, count);
     }
 
     public override void WriteByte(byte value)
     {
-        if (this.Position < this.flushedLength)
-        {
-            throw FilterStream.CreateNotSupportedException();
-        }
+        this.PrepareWrite();
         this.cache.WriteByte(value);
     }
 
@@ -127,14 +103,70 @@
         base.Dispose(disposing);
     }
 
+    private void PrepareWrite()
+    {
+        // Bytes before flushedLength already exist in the base stream, so rewriting them is
+        // rejected.
+        if (this.Position < this.flushedLength)
+        {
+            throw FilterStream.CreateNotSupportedException();
+        }
+        // The cache fills a gap before the written bytes with zeros, which must not take the place
+        // of bytes that the base stream can still supply.
+        if (this.GetBaseStream().CanRead)
+        {
+            this.CacheTo(this.Position);
+        }
+    }
+
+    private void CacheTo(long end)
+    {
+        if (!this.isFullyCached)
+        {
+            // Bytes still needed beyond the cache end; for example, reading 8 bytes at position 10
+            // gives end 18, which with cached length 12 leaves 6.
+            int missing = (int)(end - this.cache.Length);
+            if (missing > 0)
+            {
+                this.Fetch(missing);
+            }
+        }
+    }
+
     private void CacheAll()
     {
+        if (!this.isFullyCached)
+        {
+            this.Fetch(null);
+        }
+    }
+
+    // Appends the given number of base stream bytes to the cache, or all remaining ones for null.
+    private void Fetch(int? count)
+    {
+        // Flushing first sends pending writes out; otherwise setting flushedLength below would
+        // mark them as already written.
         this.Flush();
         long position = this.cache.Position;
         this.cache.Position = this.cache.Length;
-        this.GetBaseStream().CopyTo(this.cache);
-        this.flushedLength = this.cache.Length;
-        this.isFullyCached = true;
-        this.cache.Position = position;
+        try
+        {
+            if (count.HasValue)
+            {
+                this.isFullyCached = StreamExtensions2.CopyBytesTo(this.GetBaseStream(), this.cache, count.Value);
+            }
+            else
+            {
+                this.GetBaseStream().CopyTo(this.cache);
+                this.isFullyCached = true;
+            }
+        }
+        finally
+        {
+            // Needed after a failed read as well: the bytes received so far came from the base
+            // stream and must not be sent back to it.
+            this.flushedLength = this.cache.Length;
+            this.cache.Position = position;
+        }
     }
 }
